Typing a date into DatumTekst does nothing today: the text is stored, the value never changes, and the next read shows the old date again. Typed text should change the value just as Datum does, and emptying the text should clear it. Text that is no date must leave the value alone and stay on display so the user can correct it, until a date is set or the value changes. Views need to bind to a boolean DatumTekstOngeldig to mark that state. While the value is still being calculated, typed text should be ignored.

DatumTekst looks like a two-way property, but only one direction works. Its setter puts the incoming string in _DatumTekst and stops there. The getter works from the provider and answers "<wordt berekend>" when the provider is not current, so it never looks at what was stored. A view that binds an editable text box to this property accepts keystrokes and silently throws them away.

Take a value of 12 March 2024 and the input "2024-03-13". Under the present lines _DatumTekst becomes "2024-03-13", nothing is queued, and DatumTekst still reads as the long text of 12 March. With the new setter the text goes through VanBereikString, comes back as 13 March 2024, and is assigned to Datum, which queues Provider.ZetWaarde with that date. Once the queue has run, the long text of 13 March follows from the provider.

The second input worth following is "2024-02-30", which is no date. Today it disappears exactly like the good one. In the new version VanBereikString reports false, nothing is queued, DatumTekst keeps returning "2024-02-30" and DatumTekstOngeldig is true. The user sees what was typed and can repair it, instead of having the old date jump back without explanation.

I use VanBereikString for the parsing because its documented contract is what I need: rejected text gives null with result false instead of an exception. A separate parser would risk the range field and the date field disagreeing about what counts as a date. I only extend its comment to mention the second use. For the write I go through the Datum setter, so typed and picked dates share the same route through Context.SubmitObjectDocument and I add no second way of writing.

The refused state needs some care, because the provider can change while bad text is on display. A plain boolean would let old rubbish hide a newer value. So I remember the text the provider's value had at the moment of refusal, and the refusal only counts while the provider still gives that same text. If the value moves to another date, DatumTekst shows that date at once. If the provider is merely recalculating, the placeholder shows for a while, and the refused text returns if the value comes out the same.

That comparison alone leaves one hole: the value changes from 12 to 14 March and later goes back to 12, and the refused text would come back from the dead. UpdateUI therefore forgets the refusal when the provider is current and its text differs from the remembered one. It also raises DatumTekstOngeldig next to the two notifications it already sends, so a marked field loses its mark when the value moves. UpdateUI is probably what runs after a document change, but who calls it still has to be checked.

To compare against the provider I need its text apart from whatever was typed. The existing getter body already computes exactly that, so it becomes the private property ProviderTekst with its body untouched, and DatumTekst chooses between that and the refused text. When nothing has been refused, reading DatumTekst gives what it gives now, including the placeholder.

Text equal to what the provider already shows must not cause a write. The long date text carries no time of day, so parsing it back would turn a value of 12 March at 14:30 into midnight merely because a binding pushed the same text again. The setter trims the input, compares it with ProviderTekst and does nothing on a match, apart from dropping an earlier refusal. An empty text on an already missing value falls under the same test, since both are the empty string.

Empty text on an existing value means clearing it, which Datum already supports, being nullable and passing its value straight to the provider. While the provider is not current I ignore typing altogether. The user is then editing a placeholder, and emptying "<wordt berekend>" should not wipe a value nobody has seen yet. In that case I raise DatumTekst so the field goes back to the placeholder. Datum itself keeps accepting writes in that state, as it does now.

Setting Datum directly also has to end a refusal, even when the chosen date equals the current one, because then the provider's text does not change and the comparison would keep the bad text alive. The Datum setter clears the remembered text first and notifies only if there was something to clear. The write behind it stays as it is. The DatumTekst setter has already dropped any earlier refusal by the time it assigns Datum, so it simply raises DatumTekstOngeldig at the end.

One limitation I accept: DateTime.Parse refuses a weekday that does not fit the date. Someone who changes only the day number inside a long text gets a refusal, but the text stays in place, so removing or correcting the weekday is enough. As for compatibility, _DatumTekst stays public and still holds the last text assigned. HulpWaardeConvertor obtains its instance through WaardeDatumViewModel.Maak(), which keeps working unchanged. Any code that assigned DatumTekst expecting no effect would now write, which is the purpose of the change.

Tests should pin down that a valid text queues one write with the parsed date, and that an invalid one queues none, reads back as typed and sets DatumTekstOngeldig. They should cover emptying a present value, emptying a missing one, and retyping the shown text for a value with a time of day, where only the first may write. A refusal should end on a new valid text, on assigning Datum the same date, and on a changed provider value followed by UpdateUI, also after the old value returns. Finally, with a provider that is not current, typing should queue nothing and leave the placeholder showing.

@@ -1,7 +1,9 @@
 /*
  * Value view model for dates that reads its value from the provider on every get and writes
  * changes back through the object document queue. Datum serves a nullable date and DatumTekst the
- * long date text, while the two range conversions turn dates into text and back.
+ * long date text, while the two range conversions turn dates into text and back. Text typed into
+ * DatumTekst is written as a date; text that is no date stays on display, marked by
+ * DatumTekstOngeldig, until a date is set or the provider's value changes.
  */
 using System;
 using DhObject;
@@ -21,6 +23,11 @@
   {
     public string _DatumTekst;
 
+    /// <summary>
+    /// The provider's text at the moment _DatumTekst was refused; null when nothing is refused.
+    /// </summary>
+    private string _TekstBijWeigering;
+
     public static WaardeDatumViewModel Maak()
     {
       return new WaardeDatumViewModel();
@@ -36,6 +43,7 @@
 
     /// <summary>
     /// Text that DateTime.Parse rejects gives null with result false instead of an exception.
+    /// Text typed into DatumTekst is read by this method as well.
     /// </summary>
     public override object VanBereikString(string s, out bool result)
     {
@@ -51,7 +59,11 @@
       }
     }
 
-    public string DatumTekst
+    /// <summary>
+    /// Text of the provider's own value, regardless of what was typed: the long date, empty text
+    /// for a missing value, or the placeholder while the provider is not current.
+    /// </summary>
+    private string ProviderTekst
     {
       get
       {
@@ -74,9 +86,65 @@
           return "<wordt berekend>";
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the provider's text, or the typed text while that is refused. Setting a date text
+    /// writes the date and setting empty text clears the value.
+    /// </summary>
+    public string DatumTekst
+    {
+      get
+      {
+        return DatumTekstOngeldig ? _DatumTekst : ProviderTekst;
+      }
       set
       {
         _DatumTekst = value;
+        _TekstBijWeigering = null;
+
+        string tekst = (value ?? "").Trim();
+        string huidig = ProviderTekst;
+
+        if (!Provider.IsActueel)
+        {
+          // Only the placeholder was edited; put it back and write nothing.
+          this.RaisePropertyChanged("DatumTekst");
+        }
+        else if (tekst != huidig)
+        {
+          // Unchanged text is not written, since the long date would drop a time of day.
+          if (tekst == "")
+          {
+            Datum = null;
+          }
+          else
+          {
+            bool isDatum;
+            object datum = VanBereikString(tekst, out isDatum);
+            if (isDatum)
+            {
+              Datum = (DateTime)datum;
+            }
+            else
+            {
+              _TekstBijWeigering = huidig;
+            }
+          }
+        }
+
+        this.RaisePropertyChanged("DatumTekstOngeldig");
+      }
+    }
+
+    /// <summary>
+    /// True while DatumTekst shows typed text that is no date and the value is still the same.
+    /// </summary>
+    public bool DatumTekstOngeldig
+    {
+      get
+      {
+        return _TekstBijWeigering != null && _TekstBijWeigering == ProviderTekst;
       }
     }
 
@@ -107,6 +175,14 @@
       }
       set
       {
+        // A date set here replaces refused text, even if it equals the current date.
+        if (_TekstBijWeigering != null)
+        {
+          _TekstBijWeigering = null;
+          this.RaisePropertyChanged("DatumTekst");
+          this.RaisePropertyChanged("DatumTekstOngeldig");
+        }
+
         // The write is queued through Context.SubmitObjectDocument rather than done in the setter.
         Context.SubmitObjectDocument(() =>
           {
@@ -122,8 +198,15 @@
 
     public override void UpdateUI()
     {
+      // Forget refused text once the value has changed, so that it cannot return later.
+      if (Provider.IsActueel && ProviderTekst != _TekstBijWeigering)
+      {
+        _TekstBijWeigering = null;
+      }
+
       this.RaisePropertyChanged("Datum");
       this.RaisePropertyChanged("DatumTekst");
+      this.RaisePropertyChanged("DatumTekstOngeldig");
     }
 
     public override bool DubbelKlik(bool voorBereik)
